Re-adding several iSCSI drives in one event gives them inconsistent recovery. When the added drives appear in both the removed-allocate and removed-restore masks, only the allocate mask is cleared, so restore bits linger. A drive that was never recorded as removed can be sent back as RESTORE just because another added drive was. A camera that lost only some of the added drives gets none of them back. Every added drive should be restored on its own, to the status and recording role it had before removal. The removal side should record each drive consistently.

Today the recovery of disk status works on the whole added mask at once. RecoverDiskStatusWhenISCSIDiskAdded computes two flags, isRemovedAllocatedDisk and isRemovedRestoreDisk, and each one is true as soon as any bit of diskParam overlaps the matching removed mask. It then clears diskParam from the removed-allocate mask if that flag is set, and only otherwise from the removed-restore mask. The per-drive status decision checks oldRemovedAllocateDisk bit by bit, but its restore branch falls back on the mask-wide isRemovedRestoreDisk flag.

Take diskParam A|B|C, with A in the removed-allocate mask and B in the removed-restore mask. Both flags are true. The allocate mask loses A|B|C and becomes empty. The restore mask keeps B, because the else-if never runs. Drive A goes back to ALLOC and B to RESTORE, which is right. Drive C was never recorded, yet it reaches the restore branch and is sent out as RESTORE in an UPDATE_OBJECT request tagged PARAM_ISCSI_DISK_ADDED. So we get one stale mask bit and one wrong status from a single event.

Camera recovery has the same whole-mask flaw in another form. RecoverCameraRecInfoWhenISCSIDiskAdded only matches a camera when every bit of addDriveParam is in its m_RemovedRecDisk. Suppose a camera lost only A, so it has m_RemovedRecDisk A, schedule 0 and saved schedule S, and the add event carries A|B. The test A & (A|B) == A|B fails, and the camera keeps recording nowhere even though its drive is back. The reverse edge exists too. A zero mask passes for every camera, since x & 0 equals 0, and that marks every activated camera as restored and pushes it out.

The fix I want is per drive in both Recover methods. For disk status, I snapshot both removed masks before touching anything. Then I walk the drives that GetDriveIndexParse gives for diskParam and ask a small helper, GetRemovedDiskStatus, whether each drive sits in either snapshot and which status it had. Allocation is checked first, the same priority the current if/else-if gives it. Drives that are found go into two parallel lists, one of drives and one of their statuses. Each of those drives is cleared from both masks, so nothing lingers. If no drive is found, the method returns success without changes. That matches the current outcome when both flags are false.

I keep the rest of the flow. The m_nUseRecoverRec early return stays where it is, and its comment now speaks of masks in the plural, because both can change. The DB and object-list updates stay as they are. The per-drive loop now walks only the recovered drives by index. It takes the status from the parallel list and sends the same UPDATE_OBJECT / STORAGE_INFO request, with PARAM_ISCSI_DISK_ADDED in m_nParam and the drive bit in m_nParam2. The disk lookup by first character and the break after the first match stay untouched. The comment that said the update goes out even when no branch changed the status is now false, so it gets reworded.

I thought about keeping the two flags and only fixing the restore branch to test oldRemovedRestoreDisk per drive. That alone would leave the single-mask clearing in place, and it would still send an update for an unrecorded drive with an unchanged status. Collecting the recovered drives up front solves the clearing, the status and the no-update case in one place. It also keeps the tracing honest. The second trace used to print IsRemovedAllocatedDisk. Now it prints both old masks and the count of recovered drives.

For cameras, I compute restoreDrive as m_RemovedRecDisk & addDriveParam and act when it is non-zero. Only those bits move back into m_RecDisk and out of m_RemovedRecDisk. When every added bit was lost, restoreDrive equals addDriveParam, so the full-match case behaves exactly as before. The schedule handling stays as it is: the saved UID is restored only if no schedule is set now, and the saved UID is then cleared. In the example above the camera now ends with m_RecDisk A, m_RemovedRecDisk 0 and schedule S. A zero mask restores nothing.

The removal path has to record drives so that per-drive recovery can trust the masks. When a disk is marked as a removed ALLOC disk, its bit is now also dropped from the removed-restore mask, and the other way round. That way a drive never carries two statuses at once. Stale bits can still come from the m_nUseRecoverRec == 0 path, which clears masks only on the object it was handed. The same marking loop also gets a guard. A diskParam of zero, meaning a name that maps to no drive bit, now skips the disk. Before, it passed the containment test and could set isDiffDrive, which forced a DB and object-list write that changed nothing.

One more removal detail matters for the saved schedule. m_nRemovedScheduleUID is overwritten on every match with whatever m_nScheduleUID holds. Say a camera lost drive A and with it schedule S, so its schedule is now 0. If it is later given another recording drive with no schedule, and that drive is removed too, the saved UID becomes 0 and S is lost for good. When A returns, the camera gets schedule 0. The saved UID is now only written when the current schedule is non-zero. Within a single event that removes A|B from a camera recording to both, nothing changes. The schedule is still S when A and then B are handled, and it is cleared only after B, so S is saved either way.

The callers keep their signatures and arguments. The storage-info response path passes resObj.m_nParam2 and the DB storage object to the disk recovery. The storage update path passes resObj.m_nParam2 to the camera recovery. Both still get RET_SUCCESS or RET_FAIL under the same conditions, apart from the corrected per-drive behaviour. A caller will notice four differences. Drives in neither mask get no disk update. Restore bits are cleared alongside allocate bits. Cameras are restored for partial matches. A zero mask is a no-op for cameras.

Edge cases I need to keep in mind follow from this. A drive found in both snapshots is treated as allocated and cleared from both masks. A recovered drive with no matching disk name still sends nothing. With m_nUseRecoverRec at 0 the masks are cleared in storageRes and no request goes out, as before. The parallel lists stay aligned because they are filled together in one place.

A test should cover the A|B|C case, checking that both masks end empty, that A is ALLOC and B is RESTORE, and that exactly two disk requests go out. A second case is a drive in both masks, which should come back as ALLOC with both bits gone. For cameras, I want the partial A-of-A|B restore and a zero mask that leaves every camera untouched. On the removal side, I want to pin that marking a drive ALLOC drops a stale restore bit. I also want a camera whose saved schedule is non-zero to keep it when a later removal happens with schedule 0.

Comments that describe the old whole-mask behaviour need rewording, not just the code. That covers the file header, both Recover summaries, the zero-diskParam note in the removal loop, the remark that m_nRemovedScheduleUID is overwritten on every match, and the camera matching comment. Each of these would be false once the code goes per drive.

@@ -5,9 +5,9 @@
  * commands return early and skip both logging and client forwarding. The iSCSI handlers keep the
  * local storage server's removed-disk masks and each activated camera's recording-disk and
  * schedule fields in step. They send requests through RequestToRemoting and per-drive events
- * through SendObjectEvent. The two Recover methods undo a removal when a drive comes back: they
- * restore disk status and camera recording info from the masks and saved schedule UIDs that the
- * removal path recorded.
+ * through SendObjectEvent. The two Recover methods undo a removal when drives come back: they
+ * restore disk status and camera recording info drive by drive, from the masks and saved schedule
+ * UIDs that the removal path recorded, so drives added together may return to different states.
  */
 using System;
 using System.Collections.Generic;
@@ -368,24 +368,35 @@
                             // empty name would throw here.
                             DRIVE_INDEX diskParam = ConvertDiskNameToDriveIndex(diskInfo.m_strName.Substring(0, 1));
 
-                            // True when every bit of diskParam is in the removed mask. A zero
-                            // diskParam also passes, since x & 0 equals 0.
+                            // A name that maps to no drive bit is skipped. A zero diskParam would
+                            // pass the mask check below for any removal, since x & 0 equals 0,
+                            // and could force a DB write that changes nothing.
+                            if ((int)diskParam == 0)
+                            {
+                                continue;
+                            }
+
+                            // True when every bit of diskParam is in the removed mask.
                             if ((removeDriveParam & diskParam) == diskParam)
                             {
                                 NVRUtil.OutputDebugString(5, this, string.Format("#### OnEventIscsiDiskRemoved() - drive[{0}]  currentDiskStatus[{1}]", diskParam, diskInfo.m_nDiskStatus));
 
                                 // Only disks in ALLOC or RESTORE status are remembered, in
                                 // m_RemovedAllocateDisk or m_RemovedRestoreDisk.
-                                // RecoverDiskStatusWhenISCSIDiskAdded later reads these masks to
-                                // restore the status.
+                                // RecoverDiskStatusWhenISCSIDiskAdded later reads these masks per
+                                // drive to restore the status, so a drive is kept in one mask only:
+                                // recording it under one status drops any bit left for it in the
+                                // other mask.
                                 if (diskInfo.m_nDiskStatus == DISK_STATUS.STORAGE_DISK_ALLOC)
                                 {
                                     storageReq.m_RemovedAllocateDisk = storageReq.m_RemovedAllocateDisk | diskParam;
+                                    storageReq.m_RemovedRestoreDisk = storageReq.m_RemovedRestoreDisk & ~diskParam;
                                     isDiffDrive = true;
                                 }
                                 else if (diskInfo.m_nDiskStatus == DISK_STATUS.STORAGE_DISK_RESTORE)
                                 {
                                     storageReq.m_RemovedRestoreDisk = storageReq.m_RemovedRestoreDisk | diskParam;
+                                    storageReq.m_RemovedAllocateDisk = storageReq.m_RemovedAllocateDisk & ~diskParam;
                                     isDiffDrive = true;
                                 }
                             }
@@ -436,10 +447,15 @@
                         {
                             // 기록용 예비 데이터 백업 처리
                             {
-                                // m_nRemovedScheduleUID is overwritten on every match, taking
-                                // whatever m_nScheduleUID holds at that moment.
+                                // m_nRemovedScheduleUID takes the current schedule only when one
+                                // is set. An empty schedule never overwrites a saved one, so a
+                                // camera that already lost its schedule to an earlier removal keeps
+                                // the UID it gets back when that drive returns.
                                 cameras[cam].m_Record.m_RemovedRecDisk = cameras[cam].m_Record.m_RemovedRecDisk | removeDrive;
-                                cameras[cam].m_Record.m_nRemovedScheduleUID = cameras[cam].m_Record.m_nScheduleUID;
+                                if (cameras[cam].m_Record.m_nScheduleUID != 0)
+                                {
+                                    cameras[cam].m_Record.m_nRemovedScheduleUID = cameras[cam].m_Record.m_nScheduleUID;
+                                }
                             }
 
                             // 이벤트 전파용 레코드 데이터 변경
@@ -625,38 +641,46 @@
         }
 
         /// <summary>
-        /// Clears a re-added drive from the storage's removed masks and restores its disk status.
-        /// It mutates the storageRes passed in directly, then persists it and sends per-drive disk
-        /// updates. If the drives were in neither removed mask, nothing changes and the call
-        /// succeeds.
+        /// Clears each re-added drive from the storage's removed masks and restores that drive's
+        /// own disk status. It mutates the storageRes passed in directly, then persists it and
+        /// sends one disk update per recovered drive. Drives found in neither removed mask are
+        /// left alone; if none of them was recorded, nothing changes and the call succeeds.
         /// </summary>
         private RET_TYPE RecoverDiskStatusWhenISCSIDiskAdded(int diskParam, StorageServer storageRes)
         {
-            // Any overlapping bit counts. With diskParam A|B and A alone in the removed-allocate
-            // mask, the flag is still true.
-            bool isRemovedAllocatedDisk =  ((int)storageRes.m_RemovedAllocateDisk & diskParam) == 0 ? false : true;
-            bool isRemovedRestoreDisk = ((int)storageRes.m_RemovedRestoreDisk & diskParam) == 0 ? false : true;
-
             List<DRIVE_INDEX> lstDrive = GetDriveIndexParse((DRIVE_INDEX)diskParam);
 
-            if (isRemovedAllocatedDisk || isRemovedRestoreDisk)
-            {
-                // Snapshot taken before the bits are cleared; the loop below uses it to decide per
-                // drive whether the disk was allocated.
-                DRIVE_INDEX oldRemovedAllocateDisk = storageRes.m_RemovedAllocateDisk;       //old remove'D'alloc
-
-                // Only one mask is cleared: if the drives overlap both masks, the removed-restore
-                // mask keeps its bits.
-                if (isRemovedAllocatedDisk)
-                {
-                    storageRes.m_RemovedAllocateDisk = (DRIVE_INDEX)((int)storageRes.m_RemovedAllocateDisk & ~diskParam);
-                }
-                else if (isRemovedRestoreDisk)
-                {
-                    storageRes.m_RemovedRestoreDisk = (DRIVE_INDEX)((int)storageRes.m_RemovedRestoreDisk & ~diskParam);
-                }
-
-                // With m_nUseRecoverRec at 0, the cleared mask stays only in storageRes; no DB,
+            // Snapshots taken before any bit is cleared; each drive is looked up in them on its
+            // own, so drives added together can return to different statuses.
+            DRIVE_INDEX oldRemovedAllocateDisk = storageRes.m_RemovedAllocateDisk;       //old remove'D'alloc
+            DRIVE_INDEX oldRemovedRestoreDisk = storageRes.m_RemovedRestoreDisk;
+
+            // Parallel lists: lstRecoverStatus[i] is the status lstRecoverDrive[i] had when it was
+            // removed. Drives in neither mask are not collected and get no disk update.
+            List<DRIVE_INDEX> lstRecoverDrive = new List<DRIVE_INDEX>();
+            List<DISK_STATUS> lstRecoverStatus = new List<DISK_STATUS>();
+
+            foreach (DRIVE_INDEX drive in lstDrive)
+            {
+                DISK_STATUS recoverStatus;
+                if (GetRemovedDiskStatus(oldRemovedAllocateDisk, oldRemovedRestoreDisk, drive, out recoverStatus))
+                {
+                    lstRecoverDrive.Add(drive);
+                    lstRecoverStatus.Add(recoverStatus);
+                }
+            }
+
+            if (lstRecoverDrive.Count > 0)
+            {
+                // Each recovered drive leaves both masks, so a drive recorded in both does not
+                // linger in the removed-restore mask once it is back.
+                foreach (DRIVE_INDEX drive in lstRecoverDrive)
+                {
+                    storageRes.m_RemovedAllocateDisk = storageRes.m_RemovedAllocateDisk & ~drive;
+                    storageRes.m_RemovedRestoreDisk = storageRes.m_RemovedRestoreDisk & ~drive;
+                }
+
+                // With m_nUseRecoverRec at 0, the cleared masks stay only in storageRes; no DB,
                 // object-list or disk request is made.
                 if (storageRes.m_RecordInfo.m_nUseRecoverRec == 0)
                 {
@@ -666,8 +690,8 @@
                 NVRUtil.OutputDebugString(5, this, string.Format("#### RecoverDiskStatusWhenISCSIDiskAdded - apply storage.m_RemovedAllocateDisk[{0}], m_RemovedArchiveDisk[{1}], m_RemovedRestoreDisk[{2}]",
                                                     storageRes.m_RemovedAllocateDisk, storageRes.m_RemovedArchiveDisk, storageRes.m_RemovedRestoreDisk));
 
-                NVRUtil.OutputDebugString(5, this, string.Format("#### RecoverDiskStatusWhenISCSIDiskAdded - ISCSIDiskAdded / DISK_PARAM[{0}]  oldRemovedAllocateDisk[{1}]  IsRemovedAllocatedDisk[{2}]", 
-                                                  diskParam, oldRemovedAllocateDisk, isRemovedAllocatedDisk));
+                NVRUtil.OutputDebugString(5, this, string.Format("#### RecoverDiskStatusWhenISCSIDiskAdded - ISCSIDiskAdded / DISK_PARAM[{0}]  oldRemovedAllocateDisk[{1}]  oldRemovedRestoreDisk[{2}]  RecoverDriveCount[{3}]",
+                                                  diskParam, oldRemovedAllocateDisk, oldRemovedRestoreDisk, lstRecoverDrive.Count));
 
                 // storage server - update db
                 {
@@ -685,8 +709,11 @@
                         return RET_TYPE.RET_FAIL;
                     }
 
-                    foreach (DRIVE_INDEX drive in lstDrive)
-                    {
+                    // Only drives found in a removed mask are walked, so a drive added alongside
+                    // them that was never recorded gets no disk update.
+                    for (int r = 0; r < lstRecoverDrive.Count; r++)
+                    {
+                        DRIVE_INDEX drive = lstRecoverDrive[r];
                         string addedDriveName = ConvertDriveIndexToDiskNameEx((int)drive);
 
                         NVRUtil.OutputDebugString(5, this, string.Format("#### RecoverDiskStatusWhenISCSIDiskAdded - AddDrive // DRIVE_INDEX[{0}]  DISK_NAME[{1}]", drive, addedDriveName));
@@ -700,20 +727,13 @@
 
                             if (diskInfo.m_strName[0].ToString() == addedDriveName)
                             {
-                                // Example: old removed-allocate mask A|B, diskParam A. The mask
-                                // becomes B, and drive A's disk returns to ALLOC. The restore
-                                // branch uses the mask-wide flag, not a per-drive check.
-                                if ((oldRemovedAllocateDisk & drive) != 0)       // alloc -> free -> alloc 변경
-                                {
-                                    diskInfo.m_nDiskStatus = DISK_STATUS.STORAGE_DISK_ALLOC;
-                                }
-                                else if (isRemovedRestoreDisk)                   // Restore -> free -> Restore 변경
-                                {
-                                    diskInfo.m_nDiskStatus = DISK_STATUS.STORAGE_DISK_RESTORE;                 
-                                }
-                                
-                                // The update is sent even when neither branch changed the status,
-                                // carrying the drive bit in m_nParam2.
+                                // Example: old removed-allocate mask A, old removed-restore mask
+                                // B, diskParam A|B. Both masks become empty, drive A's disk
+                                // returns to ALLOC and drive B's disk returns to RESTORE.
+                                diskInfo.m_nDiskStatus = lstRecoverStatus[r];   // alloc/restore -> free -> alloc/restore 변경
+
+                                // One update per recovered drive, carrying the drive bit in
+                                // m_nParam2.
                                 RequestObj request_drive = new RequestObj();
                                 request_drive.m_nSeqID = m_MstrSysManager.GetNextSeqID();
                                 request_drive.m_nCommand = REQ_TYPE.UPDATE_OBJECT;
@@ -740,9 +760,10 @@
         }
 
         /// <summary>
-        /// Puts a re-added drive back into the recording settings of the activated cameras that
-        /// lost it and restores their saved schedules. The cameras are then pushed to memory, the
-        /// device and the storage scheduler, in that order.
+        /// Puts each re-added drive back into the recording settings of the activated cameras that
+        /// lost it and restores their saved schedules. A camera that lost only some of the added
+        /// drives gets exactly those back. The cameras are then pushed to memory, the device and
+        /// the storage scheduler, in that order.
         /// </summary>
         private RET_TYPE RecoverCameraRecInfoWhenISCSIDiskAdded(int diskParam)
         {
@@ -760,12 +781,14 @@
                 // 녹화 복구 
                 // -1) attach 될 때 드라이브가 removed_rec_disk 의 타겟이면
                 // -2) rec_disk 변경 & remove_rec_disk 변경 - old rec_disk / old remove_rec_disk 저장
-                if ((cameras[cam].m_Record.m_RemovedRecDisk & addDriveParam) == addDriveParam)
-                {
-                    // Matching needs every bit of diskParam in m_RemovedRecDisk. With diskParam
-                    // A|B, a camera that lost only A is not restored.
-                    cameras[cam].m_Record.m_RecDisk = cameras[cam].m_Record.m_RecDisk | addDriveParam;
-                    cameras[cam].m_Record.m_RemovedRecDisk = cameras[cam].m_Record.m_RemovedRecDisk & ~addDriveParam;
+                // Only the added drives this camera actually lost are put back. With diskParam
+                // A|B, a camera that lost only A gets A back and B is not added to its recording
+                // disks; a zero diskParam restores no camera.
+                DRIVE_INDEX restoreDrive = cameras[cam].m_Record.m_RemovedRecDisk & addDriveParam;
+                if ((int)restoreDrive != 0)
+                {
+                    cameras[cam].m_Record.m_RecDisk = cameras[cam].m_Record.m_RecDisk | restoreDrive;
+                    cameras[cam].m_Record.m_RemovedRecDisk = cameras[cam].m_Record.m_RemovedRecDisk & ~restoreDrive;
 
                     if (cameras[cam].m_Record.m_nScheduleUID == 0)
                     {
@@ -845,5 +868,28 @@
 
             return RET_TYPE.RET_SUCCESS;
         }
+
+        /// <summary>
+        /// Tells which status one drive had when it was removed, read from the removed-allocate
+        /// and removed-restore masks given. Allocation is checked first, so a drive found in both
+        /// masks counts as allocated. Returns false when the drive is in neither mask.
+        /// </summary>
+        private bool GetRemovedDiskStatus(DRIVE_INDEX removedAllocateDisk, DRIVE_INDEX removedRestoreDisk, DRIVE_INDEX drive, out DISK_STATUS removedStatus)
+        {
+            if ((removedAllocateDisk & drive) != 0)
+            {
+                removedStatus = DISK_STATUS.STORAGE_DISK_ALLOC;
+                return true;
+            }
+
+            if ((removedRestoreDisk & drive) != 0)
+            {
+                removedStatus = DISK_STATUS.STORAGE_DISK_RESTORE;
+                return true;
+            }
+
+            removedStatus = default(DISK_STATUS);
+            return false;
+        }
     }
 }
